This fade trigger always overwrites both FxPro bloom and colour effects when the player enters. Bloom is forced on or off, and colour effects are forced off or on. A designer who only wants to switch bloom, or only colour effects, has to work out and copy whatever state the other one is in at that point of the level, and keep it in sync if the level changes. The trigger should be able to leave either setting exactly as it is. Existing triggers must keep behaving as they do today.

When the player enters, the trigger runs two decision blocks against the FxPro component it found under CameraFollow in Start. The first block looks only at turnOnBloom, so BloomEnabled always ends up either false or true. The second block looks at turnOnColorEffect and then changeEffect. It either switches colour effects off, copies the stored tint, fog and S-curve values and switches them on, or just switches them on. Nothing in either block lets a trigger say "not my business". Because turnOnBloom defaults to false, a trigger placed only to turn colour effects on also switches bloom off, unless someone remembers to tick the box.

That is the gap. Each trigger imposes a full state for two unrelated features, and the fade, the music stop and the self-destroy are tied to that. Levels that chain several of these triggers have to repeat the bloom state in every one of them just to avoid disturbing it.

I want two plain public bools, changeBloom and changeColorEffect, both defaulting to true. A field missing from older serialized scenes probably takes its initializer value, so every existing trigger keeps applying both settings, which is what it does now. Only a trigger where a designer clears one of these boxes behaves differently. I considered turning turnOnBloom and turnOnColorEffect into three-way enums (leave, off, on). That would read nicely, but it changes the type of fields already saved in scenes and would silently reset them, so a separate "change" flag per setting is the compatible route.

For bloom, the two branches differ only in the value written, so under changeBloom they become one block that writes BloomEnabled = turnOnBloom inside the same disable/re-enable sandwich. This keeps the existing reason for the sandwich: the component's enable cycle runs after the new value is set. I move that explanatory comment above both blocks, since it applies to all of them. For colour effects I keep the three branches and their order and put changeColorEffect into each condition. The stored-settings branch stays reachable only when colour effects are both being changed and turned on. The plain "on" branch becomes else if (changeColorEffect), so nothing at all runs when the flag is cleared.

There are some edge cases. With changeColorEffect cleared, the hidden stored settings are ignored even if changeEffect is set, and the field comment says so. With both flags cleared, the component is never disabled and re-enabled. So if FxPro was disabled beforehand it stays disabled, whereas today every trigger leaves it enabled. That only affects the new configuration, and leaving things alone is exactly what was asked for. The fade animation, the music check on Music.Instance and Destroy are untouched. The hidden fields are probably drawn by a custom inspector. Whether that inspector also shows ordinary public fields still has to be checked. If it does not, the two new boxes would need drawing there too.

Here is a concrete case. A trigger has turnOnBloom false, turnOnColorEffect true and changeEffect false, with FxPro's bloom currently on. Today the player enters, BloomEnabled becomes false and ColorEffectsEnabled becomes true. With changeBloom cleared, BloomEnabled stays true and ColorEffectsEnabled still becomes true. With the defaults, the same trigger gives false and true exactly as now. Another case is turnOnBloom true with changeColorEffect cleared and colour effects currently off. Bloom becomes true and colour effects stay off, where today they would be forced off too. The result matches here only by chance, and with turnOnColorEffect set they would have been switched on.

A play-mode test should pin three things down. First, a trigger with default flags yields the same BloomEnabled and ColorEffectsEnabled as before for each combination of turnOnBloom, turnOnColorEffect and changeEffect. Second, clearing changeBloom preserves both a true and a false BloomEnabled. Third, clearing changeColorEffect with changeEffect set leaves FarTint, FogStrength and the other stored values on FxPro unchanged.

The file header describes the trigger as always setting both effects, so I update it to mention that either can be left alone. I also add a short comment on the new fields explaining that turnOnBloom or turnOnColorEffect is ignored when its flag is cleared.

@@ -1,6 +1,7 @@
 /*
  * One-shot trigger. When the player enters, it sets the camera's FxPro bloom on or off, and sets
- * colour effects off, on with the stored settings, or simply on. It then optionally plays a fade
+ * colour effects off, on with the stored settings, or simply on. Either of the two can instead be
+ * left exactly as it is, so a trigger only touches what it is meant to. It then optionally plays a fade
  * animation on fadeScreen by name, stops the music if any exists, and destroys its own object.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     private FxPro effects;
     public bool turnOnBloom;
     public bool turnOnColorEffect;
+    // Clearing one of these leaves the matching FxPro setting as it is when the player enters;
+    // turnOnBloom or turnOnColorEffect (and the stored colour settings) are then ignored.
+    public bool changeBloom = true;
+    public bool changeColorEffect = true;
     public bool turnOffMusic;
 
     public bool fadeEffect = true;
@@ -42,27 +47,22 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            if (!turnOnBloom)
+            // Each setting change is made with the component disabled and then re-enabled, so
+            // its enable cycle runs after the new values are set. A setting this trigger is told
+            // to leave alone is not touched, and the component is not cycled for it.
+            if (changeBloom)
             {
-                // Each setting change is made with the component disabled and then re-enabled, so
-                // its enable cycle runs after the new values are set.
                 effects.enabled = false;
-                effects.BloomEnabled = false;
+                effects.BloomEnabled = turnOnBloom;
                 effects.enabled = true;
             }
-            else
-            {
-                effects.enabled = false;
-                effects.BloomEnabled = true;
-                effects.enabled = true;
-            }
-            if (!turnOnColorEffect)
+            if (changeColorEffect && !turnOnColorEffect)
             {
                 effects.enabled = false;
                 effects.ColorEffectsEnabled = false;
                 effects.enabled = true;
             }
-            else if (changeEffect)
+            else if (changeColorEffect && changeEffect)
             {
                 effects.enabled = false;
                 effects.FarTint = FarTint;
@@ -74,7 +74,7 @@
                 effects.ColorEffectsEnabled = true;
                 effects.enabled = true;
             }
-            else
+            else if (changeColorEffect)
             {
                 effects.enabled = false;
                 effects.ColorEffectsEnabled = true;
